Applying the page layout settings to a report whose first section already has a designed page header or footer throws that design away: the existing strip is replaced by a fresh one holding only the standard info text boxes. Whoever sets up the layout should be able to ask, when creating the setup, that a header or footer which already contains items is left exactly as it is. Strips that are missing or empty should still be generated as usual. Without that request, everything must behave as it does today, so existing callers see no difference.

The class reuses the first section when the report already has one, as its opening comment says, so the setup does not always work on a blank page. Yet both strip methods treat it as one. Once the include switch is on and the section is not null, the footer method assigns a new PageHeaderFooter to section.Page.PageFooter, and the header method does the same with section.Page.PageHeader. Whatever text boxes, images or height the previous strip had go with the old object. The summaries say so openly: the footer one speaks of replacing any existing footer with a fresh strip.

That is a sensible default for a wizard that starts a report, but it is a poor fit for applying a paper size and margins to a report someone has already designed. Switching the strips off through IncludePageFooter and IncludePageHeader does avoid the replacement, but it applies to every section, so further sections get no strips either. It also means the caller has to inspect the report first. What is missing is a choice that looks at each strip on its own.

I make it a constructor argument, in a further overload that chains to the one taking countSections. That mirrors how the count itself is layered over the shorter constructor, and the flag defaults to false when it is not passed. The places that build this class today pass the settings, a report type, a count and the naming service; that overload stays as it is, so they still compile and still get fresh strips. Putting the choice on PageLayoutSettings would be the other route, but that type probably also serves layouts that have no sections, and it would spread the work beyond this class.

The test for what deserves keeping matters. Checking only that the strip is not null would be too generous, because a section can carry a header object with nothing in it, and the user would then end up with an empty band instead of the info text boxes. So a strip counts as worth keeping only when it holds at least one item. I go through Cast before Any so that the check asks nothing of the collection beyond being enumerable; the Linq import is already there.

Take a report whose only section has a footer with two text boxes, with IncludePageFooter on. Today the footer is swapped for a new one at the default height, and the two boxes are lost. With the choice switched on, the method returns before the assignment, so the footer keeps both boxes, its own height and its own first-page and last-page print flags. If the same footer has zero items, the check is false and the fresh strip is built either way.

With a count of two on that report, the first section keeps its footer, while the second, being newly made, should have no filled strip and so gets the generated one. I need no special case for the section index; the content check settles it. Dashboards are unaffected, since the opening comment already limits them to the size.

There is one consequence to state plainly. A kept strip is left alone completely, so the page numbers, date or report name that would have gone into it are not moved to the other strip. Appending them to the kept one would risk drawing over the user's items, and moving them would contradict the mapper's split between header and footer. The width still follows the new paper, so kept items may reach past a narrower section; resizing them is not something I want to do silently. I put the first point in the constructor's summary, and the comments that promise replacement need the exception too.

Tests should pin down four things: the four-argument constructor still replaces a filled footer and header; with the choice on, a filled strip is the same object afterwards with the same items; an empty or null strip is still generated; and a filled footer beside an empty header leads to the footer being kept and the header being built, which proves that the two decisions are independent.

@@ -3,8 +3,9 @@
  * first section is reused when the report already has one; further sections are created with a
  * numbered name and appended. Each section gets the paper size and a body sized to the printable
  * area, and for dashboards that is all. Other reports also get margins, a footer and a header
- * filled with info text boxes, and the paper kind as a custom property. One mapper, built from the
- * same settings, decides which panels each strip holds and how wide they are.
+ * filled with info text boxes, and the paper kind as a custom property. On request, a footer or
+ * header that already holds items is left as it is instead of being replaced. One mapper, built
+ * from the same settings, decides which panels each generated strip holds and how wide they are.
  */
 using System.Linq;
 
@@ -26,7 +27,16 @@
 		/// </summary>
 		public SectionLayoutSetup(PageLayoutSettings settings, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ReportWizardReportType reportType, int countSections, NameCreationService2 nameCreationService) : this(settings, reportType, nameCreationService) => this._sectionsCount = countSections;
 
+		/// <summary>
+		/// Chains to the constructor above and also chooses what happens to a header or footer that
+		/// already holds items: true leaves it untouched, false replaces it. The info text boxes
+		/// meant for a strip that is kept are not moved to the other strip.
+		/// </summary>
+		public SectionLayoutSetup(PageLayoutSettings settings, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ReportWizardReportType reportType, int countSections, NameCreationService2 nameCreationService, bool keepFilledStrips) : this(settings, reportType, countSections, nameCreationService) => this._keepFilledStrips = keepFilledStrips;
+
 		private int _sectionsCount = 1;
+
+		private readonly bool _keepFilledStrips;
 
 		private GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ReportWizardReportType _reportType;
 
@@ -141,12 +151,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether an existing header or footer must survive. A strip without items has
+		/// nothing to preserve, so it is still replaced by a generated one.
+		/// </summary>
+		private bool MustKeepStrip(GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter strip)
+		{
+			return this._keepFilledStrips && strip != null && strip.ReportItems.Cast<object>().Any();
+		}
+
+		/// <summary>
 		/// Replaces any existing footer with a fresh strip of default height, then adds page
-		/// numbers, date and, when there is no header, the report name.
+		/// numbers, date and, when there is no header, the report name. A filled footer stays
+		/// untouched when the caller asked to keep such strips.
 		/// </summary>
 		private void SetupPageFooterComponents(GrapeCity.ActiveReports.PageReportModel.ReportSection section)
 		{
 			if (!this.PageSettings.IncludePageFooter || section == null)
+			{
+				return;
+			}
+			if (this.MustKeepStrip(section.Page.PageFooter))
 			{
 				return;
 			}
@@ -180,12 +204,17 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing header the same way; page numbers and date land here only when
-		/// there is no footer, and the report name whenever it is shown.
+		/// Replaces or keeps any existing header the same way; in a generated header, page numbers
+		/// and date land here only when the settings include no footer, and the report name whenever
+		/// it is shown.
 		/// </summary>
 		private void SetupPageHeaderComponents(GrapeCity.ActiveReports.PageReportModel.ReportSection section)
 		{
 			if (!this.PageSettings.IncludePageHeader || section == null)
+			{
+				return;
+			}
+			if (this.MustKeepStrip(section.Page.PageHeader))
 			{
 				return;
 			}
